A chat reply can only be fetched whole today. Whoever shows it waits for the last word, and a long answer looks like a hang. We want callers to receive the text while it is being written, followed by the complete response with its tool calls, model, token count and handoff details. Every existing provider must keep working as it is and be usable this way at once, even if its text arrives in one piece, and callers must be able to tell which kind they have. Providers that do stream need a shared, reliable way to reassemble fragmented text and tool calls.

The provider contract has exactly one way to get an answer: SendMessageAsync returns a Task of ChatbotResponse. That task completes when the whole reply exists, so a caller has nothing to show until then. No provider can improve on this by itself, because the shape of the contract leaves no room for a partial answer. The place to start is therefore the contract, before any single provider.

The natural shape in C# is an async sequence. I want a second method next to SendMessageAsync that takes the same ChatbotRequest and the same cancellation token and yields updates. A callback parameter on the existing method would also work, but it would touch a signature that every implementation and caller relies on, and it makes errors and cancellation harder to follow. With an async sequence the consumer writes an await foreach, a failure surfaces at the point of iteration, and stopping early is just leaving the loop.

The new members must not break anything that already implements IChatbotService. ConfiguredChatbotService does so, and there are probably test doubles too. So both members get default bodies: SupportsStreaming answers false, and StreamMessageAsync awaits SendMessageAsync and hands over its result. A separate streaming interface would avoid default bodies, but then each consumer would need a type check and two code paths. SupportsToolCalling already sets the pattern of one interface with a capability flag, and I follow it.

An update needs two things: a piece of text, and at the very end the complete response. I make them two properties of one small class, TextDelta and Response, with Response null on every update except the last. Carrying the full ChatbotResponse at the end matters because the text alone is not the answer. ChatbotFlowService runs response.Content through ApplyCitations and looks at ShouldHandoff, and ChatbotController reports HandoffReason. All of that can keep working on the closing response, and a consumer should treat the pieces as provisional until it arrives.

Take a reply whose Content is "Hello, how can I help?". Today the caller gets that string once, inside the ChatbotResponse. Through the default StreamMessageAsync the same provider yields a first update with TextDelta "Hello, how can I help?" and then a second one whose Response is the very object SendMessageAsync returned. If the model only asked for tools and Content is empty, the text update is left out and only the closing one comes, with its ToolCalls intact.

For providers that really stream, the awkward part is the tool calls. Streaming chat APIs commonly send the id and name in the first fragment of a call and the arguments as slices of JSON afterwards, tied together only by a position. ChatbotToolCall cannot express that, since its ArgumentsJson is documented as the raw JSON object and a slice is not one. I add ChatbotToolCallDelta for the fragment, with Index, Id, Name and ArgumentsFragment, and leave ChatbotToolCall meaning a whole call.

Joining the fragments is the same work for each provider, so I would rather have it once beside the types it fills. ChatbotStreamAssembler collects text in a StringBuilder and keeps one entry per call index. AppendText returns the update to pass on, so a provider cannot show text that it forgot to record. AppendToolCall returns nothing: half a tool call is of no use to a reader, and nobody should be tempted to run it. Complete builds the closing update.

A worked example for calls: index 0 arrives with id "call_1", name "find_order" and the fragment {"id": and later a second fragment for index 0 has no id or name and carries 42}. Under the present types a provider would have to invent its own buffer for this. With the assembler the closing response holds one ChatbotToolCall with Id "call_1", Name "find_order" and ArgumentsJson {"id":42}. An empty id or name in a later fragment must not wipe out the earlier value, so both are only taken over when they are non-empty.

Two edge cases deserve care. A tool without parameters may never send an argument fragment, and an empty string is not JSON. ChatbotToolCall defaults ArgumentsJson to "{}", so I produce the same value when the collected text is blank. Calls may also interleave, with a piece for index 1 landing between two for index 0. A SortedDictionary keyed by index keeps them apart and returns them in the model's order, whatever the order of arrival.

Broken streams need a clear rule. If a connection drops halfway, some text has already been delivered and cannot be taken back. I do not want a flag for this that consumers forget to read. The rule is that failures throw, as they do for SendMessageAsync, and that only the closing update makes an answer. A consumer that never saw a Response has a fragment and should neither store it as a reply nor run anything from it. That belongs in the method's comment, because it is the one thing an implementer could get wrong unnoticed.

Cancellation has a small trap. A caller may pass the token as an argument or attach it with WithCancellation on the sequence. Without EnumeratorCancellation on the parameter, the second form would be ignored by the default body. The attribute needs System.Runtime.CompilerServices, and StringBuilder needs System.Text, so both namespaces are imported. It also remains to be checked whether ConfiguredChatbotService should forward the two members to the provider it selects. Until it does, the defaults apply and it still answers correctly, only in one piece.

Tests should pin down the default path first: with a fake that implements only the older members, SupportsStreaming is false, a text reply gives two updates and a reply with empty Content gives one, and the last Response is the same instance. For the assembler I would check that the pieces "Hel" and "lo" end as Content "Hello", that interleaved fragments for indexes 0 and 1 come out whole and in order, that a later fragment without a name keeps the first one, and that a call without arguments yields "{}". An exception from SendMessageAsync should reach the consumer with no closing update before it.

@@ -1,3 +1,6 @@
+using System.Runtime.CompilerServices;
+using System.Text;
+
 namespace SelriTo.Core.AI;
 
 /// <summary>A chat-completion provider (Ollama, OpenAI, Anthropic…) behind one request shape.</summary>
@@ -9,7 +12,23 @@
     /// <summary>True when the provider understands <see cref="ChatbotRequest.Tools"/> and returns tool calls.</summary>
     bool SupportsToolCalling { get; }
 
+    /// <summary>True when <see cref="StreamMessageAsync"/> delivers the text while it is written; false means in one piece.</summary>
+    bool SupportsStreaming => false;
+
     Task<ChatbotResponse> SendMessageAsync(ChatbotRequest request, CancellationToken ct = default);
+
+    /// <summary>
+    /// The call of <see cref="SendMessageAsync"/> delivered as updates: pieces of text in order, then one closing update
+    /// with the complete response. Failures throw as they do there; a stream without a closing update is not an answer.
+    /// </summary>
+    async IAsyncEnumerable<ChatbotStreamUpdate> StreamMessageAsync(
+        ChatbotRequest request, [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        var response = await SendMessageAsync(request, ct);
+        if (response.Content.Length > 0)
+            yield return new ChatbotStreamUpdate { TextDelta = response.Content };
+        yield return new ChatbotStreamUpdate { Response = response };
+    }
 
     /// <summary>Cheap reachability probe; never throws for a network failure.</summary>
     Task<bool> IsAvailableAsync(CancellationToken ct = default);
@@ -55,6 +74,18 @@
     public string ArgumentsJson { get; set; } = "{}";
 }
 
+/// <summary>A fragment of a tool call in a streamed reply; fragments with the same <see cref="Index"/> belong together.</summary>
+public sealed class ChatbotToolCallDelta
+{
+    /// <summary>Position of the call in the reply.</summary>
+    public int Index { get; set; }
+    /// <summary>Usually only on the first fragment of a call, like <see cref="Name"/>.</summary>
+    public string? Id { get; set; }
+    public string? Name { get; set; }
+    /// <summary>The next slice of the arguments; not valid JSON on its own.</summary>
+    public string? ArgumentsFragment { get; set; }
+}
+
 /// <summary>One provider call: system prompt, history and sampling options.</summary>
 public sealed class ChatbotRequest
 {
@@ -72,7 +103,7 @@
     public string? Feature { get; set; }
 }
 
-/// <summary>What the provider answered.</summary>
+/// <summary>What the provider answered, complete; a stream delivers it with its closing update.</summary>
 public sealed class ChatbotResponse
 {
     public string Content { get; set; } = "";
@@ -83,6 +114,68 @@
     public string? HandoffReason { get; set; }
     /// <summary>Tools the model wants run before it answers; empty for a plain reply.</summary>
     public List<ChatbotToolCall> ToolCalls { get; set; } = [];
+}
+
+/// <summary>One step of a streamed reply: a piece of text, or the complete response that closes the stream.</summary>
+public sealed class ChatbotStreamUpdate
+{
+    /// <summary>Text to add to what came before; provisional until <see cref="Response"/> arrives.</summary>
+    public string TextDelta { get; set; } = "";
+    /// <summary>Set on the closing update only.</summary>
+    public ChatbotResponse? Response { get; set; }
+}
+
+/// <summary>Puts the fragments of one streamed reply together, for providers that support streaming.</summary>
+public sealed class ChatbotStreamAssembler
+{
+    private readonly StringBuilder _content = new();
+    private readonly SortedDictionary<int, (ChatbotToolCall Call, StringBuilder Arguments)> _toolCalls = new();
+
+    public string? Model { get; set; }
+    public int TokensUsed { get; set; }
+    public bool ShouldHandoff { get; set; }
+    public string? HandoffReason { get; set; }
+
+    /// <summary>Records a piece of text and returns the update to pass on.</summary>
+    public ChatbotStreamUpdate AppendText(string text)
+    {
+        _content.Append(text);
+        return new ChatbotStreamUpdate { TextDelta = text };
+    }
+
+    /// <summary>Records a fragment of a tool call; the call is only handed out whole, by <see cref="Complete"/>.</summary>
+    public void AppendToolCall(ChatbotToolCallDelta delta)
+    {
+        if (!_toolCalls.TryGetValue(delta.Index, out var pending))
+            _toolCalls[delta.Index] = pending = (new ChatbotToolCall(), new StringBuilder());
+        if (!string.IsNullOrEmpty(delta.Id))
+            pending.Call.Id = delta.Id;
+        if (!string.IsNullOrEmpty(delta.Name))
+            pending.Call.Name = delta.Name;
+        pending.Arguments.Append(delta.ArgumentsFragment);
+    }
+
+    /// <summary>The closing update, once the provider has sent everything.</summary>
+    public ChatbotStreamUpdate Complete()
+    {
+        var response = new ChatbotResponse
+        {
+            Content = _content.ToString(),
+            Model = Model,
+            TokensUsed = TokensUsed,
+            ShouldHandoff = ShouldHandoff,
+            HandoffReason = HandoffReason,
+        };
+        foreach (var (call, arguments) in _toolCalls.Values)
+        {
+            var json = arguments.ToString();
+            // A tool without parameters may never send an argument fragment.
+            if (string.IsNullOrWhiteSpace(json))
+                json = "{}";
+            response.ToolCalls.Add(new ChatbotToolCall { Id = call.Id, Name = call.Name, ArgumentsJson = json });
+        }
+        return new ChatbotStreamUpdate { Response = response };
+    }
 }
 
 /// <summary>
